A work day can only be created with the standard times, enabled or disabled. Code that needs a short Friday or an early start has to build a standard day and then overwrite each setting as expression text, and nothing notices a maximum workload below the desired one. Let a day be created directly with its own start time, desired workload and maximum workload. Negative values and a maximum below the desired workload should be refused. Callers should also be able to refer to the standard numbers, so they can vary just one. Existing ways of creating a day must behave as before.

The class lets a caller choose only one thing at construction, whether the day is enabled. The start time and both workloads always begin at the same fixed texts, "28800" for the start, "28800" for the desired workload and "36000" for the maximum. These are probably seconds, which would make them eight in the morning, eight hours and ten hours. A day with any other times has to be assembled after construction, through expression properties that take text.

That assembly is easy to get half right. The disabled case sets both `DefaultExpression` and `Expression` to "false", so the two texts agree. Someone who wants an earlier start would naturally set only `Expression` and leave the default at "28800", and the day would then carry two different ideas of its normal start. I want the class to do this itself, in the same way it already does for `Enabled`.

The simplest shape is one more constructor that takes the enabled flag and the three numbers. It chains to the constructor with the flag, so disabling a day still has one implementation. The settings class builds its days with `new TourPlanEmployeeWorkDay(false)` and `new TourPlanEmployeeWorkDay()`, and both calls keep resolving to the constructors they use today, because all four parameters of the new one are required.

I considered making the three numbers optional parameters, so that a caller could leave some out. That puts overloads with one argument and with optional arguments side by side, which is legal but harder to read, and the default numbers would sit in the signature as well as in the property initializers. Public constants serve the same need more plainly. A caller who wants only a different start passes that value and names the standard workloads for the rest.

Once the constants exist, the initializers should be built from them, otherwise the same numbers live twice in the class and can drift apart. `DefaultExpression` takes text, so a small helper turns the integer into an expression. It formats with the invariant culture, since this is script source and not something shown to a user. For the present defaults the resulting texts are exactly "28800", "36000" and "28800", so a day created without arguments starts with the same three defaults as now.

Take an early, short day with start 25200, desired workload 14400 and maximum 18000. Today the nearest constructor call gives default texts of "28800", "28800" and "36000", and three properties then need changing by hand. With the new constructor, `StartTime` has "25200" as both its default and its current expression, `DesiredWorkload` has "14400" in both and `MaxWorkload` has "18000" in both. `Enabled` is untouched when the flag is true, because the chained constructor acts only on false.

Taking plain numbers also makes it possible to check them, which cannot be done sensibly with arbitrary expression text. A negative start or a negative desired workload makes no sense for a working day, so both raise `ArgumentOutOfRangeException`. A maximum below the desired workload contradicts itself and raises `ArgumentException`. Raising the desired workload to 39600 while keeping the standard maximum of 36000 is the likely slip, and it fails at once instead of reaching the planning. A negative maximum needs no check of its own, since the desired workload is already known to be at least zero. Equal values are fine, and so is zero for both. I leave the start without an upper limit, because the unit is my inference and nothing here fixes a latest start.

A disabled day can be given hours too. I keep them rather than ignoring them, so the day already has the right times if somebody enables it later. The checks apply to it in the same way, because contradictory numbers are no better for being dormant. The checks cover this constructor only: the expression properties stay open to any text, as scripting settings should be, and I do not want construction rules to leak into what users may write there.

The stored form should not need to change, because the feature adds no new setting and only gives existing ones other starting values. Setting the current expression as well as the default matters here. A day that is loaded again is probably created without arguments first, so it would fall back to the standard default if only the default had been altered. Whether the XML writer helper always writes an expression that equals its default still has to be checked, though a disabled day already depends on the same behaviour.

A test should pin down the default and current texts of all three numbers after construction with 25200, 14400 and 18000, and the same for a disabled day, where `Enabled` must read "false" in both. It should confirm that the two existing constructors still give the standard default texts. It should also cover a negative start, a negative desired workload, a maximum one below the desired workload and the accepted case where they are equal. A round trip through XML with non-standard hours would settle the open question about the writer.

@@ -2,8 +2,11 @@
  * Holds one weekday's settings for an employee as scripting expressions: whether the day is
  * worked, its start time, a desired workload and a maximum workload. The settings are saved and
  * loaded as one XML child element per property, in the same way as the opening-hours settings. The
- * defaults are enabled, start 28800, desired 28800 and maximum 36000.
+ * defaults are enabled, start 28800, desired 28800 and maximum 36000. A day with other hours can
+ * be created by passing them to the constructor.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -21,20 +24,26 @@
     public class TourPlanEmployeeWorkDay : IXmlSerializable
     {
         /////////////////////////////////////////////////////////////////////////
+        // The standard hours, for callers that want to vary only some of them.
+        public const int DefaultStartTime = 28800;
+        public const int DefaultDesiredWorkload = 28800;
+        public const int DefaultMaxWorkload = 36000;
+
+        /////////////////////////////////////////////////////////////////////////
         public ScriptingExpression<bool> Enabled { get; } =
             new ScriptingExpression<bool>() { PreferInterpretation = true, DefaultExpression = "true" };
 
         /////////////////////////////////////////////////////////////////////////
         public ScriptingExpression<int> StartTime { get; } =
-            new ScriptingExpression<int>() { PreferInterpretation = true, DefaultExpression = "28800" };
+            new ScriptingExpression<int>() { PreferInterpretation = true, DefaultExpression = ToExpression(DefaultStartTime) };
 
         /////////////////////////////////////////////////////////////////////////
         public ScriptingExpression<int> MaxWorkload { get; } =
-            new ScriptingExpression<int>() { PreferInterpretation = true, DefaultExpression = "36000" };
+            new ScriptingExpression<int>() { PreferInterpretation = true, DefaultExpression = ToExpression(DefaultMaxWorkload) };
 
         /////////////////////////////////////////////////////////////////////////
         public ScriptingExpression<int> DesiredWorkload { get; } =
-            new ScriptingExpression<int>() { PreferInterpretation = true, DefaultExpression = "28800" };
+            new ScriptingExpression<int>() { PreferInterpretation = true, DefaultExpression = ToExpression(DefaultDesiredWorkload) };
 
         /////////////////////////////////////////////////////////////////////////
         public TourPlanEmployeeWorkDay()
@@ -52,6 +61,40 @@
                 Enabled.DefaultExpression = "false";
                 Enabled.Expression = "false";
             }
+        }
+
+        /////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Creates a day with its own hours. A disabled day keeps them too, so that they apply
+        /// once it is enabled.
+        /// </summary>
+        public TourPlanEmployeeWorkDay(bool enabled, int startTime, int desiredWorkload, int maxWorkload)
+            : this(enabled)
+        {
+            if (startTime < 0)
+                throw new ArgumentOutOfRangeException(nameof(startTime));
+            if (desiredWorkload < 0)
+                throw new ArgumentOutOfRangeException(nameof(desiredWorkload));
+            if (maxWorkload < desiredWorkload)
+                throw new ArgumentException("The maximum workload must not be less than the desired workload.", nameof(maxWorkload));
+
+            SetValue(StartTime, startTime);
+            SetValue(DesiredWorkload, desiredWorkload);
+            SetValue(MaxWorkload, maxWorkload);
+        }
+
+        /////////////////////////////////////////////////////////////////////////
+        private static void SetValue(ScriptingExpression<int> target, int value)
+        {
+            // As for a disabled day, the default and the current expression text are kept equal.
+            target.DefaultExpression = ToExpression(value);
+            target.Expression = ToExpression(value);
+        }
+
+        /////////////////////////////////////////////////////////////////////////
+        private static string ToExpression(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         /////////////////////////////////////////////////////////////////////////
